The manual API queries each set up their own client, spelling out the same impersonation level and fixed user-name sign-in five times, and the same test server address four times. Changing the test account or server means finding every copy, and one missed copy leaves a query quietly running with different settings from the rest. Please have each of these shared settings stated once. Every query must still connect exactly as it does today, including the one that pins no address and the one that attaches no endpoint behaviour, and the file's opening comment should stay accurate.

Each query here builds its client by hand. It constructs an `apiClient`, sets `AllowedImpersonationLevel` to `TokenImpersonationLevel.Impersonation`, and fills in the same `UserName` and `Password`. Those four statements appear in all five queries: `GetAnimalQMSStatus`, `SMGetCattleHoldings`, `SMGetCattleOnHolding`, `GetAnimalsOnHolding` and `SMGetCattleOnHoldings`. The last four also assign the same `EndpointAddress` literal. So the account is stated five times and the server address four times, with nothing that ties the copies together.

The cost is not only length. The blocks look alike but are not identical, and the differences are deliberate. The `GetAnimalQMSStatus` query sets no address, and `SMGetCattleHoldings` adds no behaviour. With six or so nearly equal statements in a row, a reader has to compare blocks line by line to notice either fact. If someone changes the test account and misses one block, that query keeps the old value and nothing at compile time says so.

I want two small private factories, one layered on the other. `CreateClient` constructs the client and applies the impersonation level and the fixed credentials, which is precisely what all five queries share. `CreateTestServerClient` starts from that and assigns the test server address, which is what the four holding queries share. Each query then states in one call which kind of client it needs, and the choice between the two names carries the information that used to hide in a missing line.

The alternative the code suggests most readily is one factory with an optional address and a flag for the behaviour. I do not like it, because a call with a null and a boolean says less than two names do, and the flag would exist for a single query. A factory that always set the address would be worse still: it would move the `GetAnimalQMSStatus` query off the address its constructor picks, and that is a change of behaviour rather than a tidy-up.

I keep the `BesCreateCalvingEndpointBehavior` registration in the queries that use it. It is one statement, it takes `InternalId` and the value 1, and its presence or absence is what sets `SMGetCattleHoldings` apart from the other holding queries. Leaving it next to the call keeps that visible. It also means the comment in the `GetAnimalQMSStatus` query explaining the pairing still sits directly above the statement it describes and still reads correctly.

Ordering deserves a thought. Today the behaviour is added before the credentials are filled in, and afterwards it is added once they are already set. For the holding queries the address still comes before the behaviour. All of these are settings on a client that has not yet made a call, and none of the statements reads what another one wrote, so I expect the same configuration by the time the request goes out. WCF keeps client credentials among the endpoint behaviours, but as far as I know it registers them when the channel factory is built, so their relative position should not move either.

Take the `SMGetCattleOnHolding` query with `InternalId` at its initial value, "QmsTest". Under the present lines its client has the test server address, one added behaviour built from "QmsTest" and 1, the `Impersonation` level and the user name "TestUser1". Under the new lines `CreateTestServerClient` supplies the address, the level and the credentials, and the query adds the behaviour from "QmsTest" and 1. The result is the same four settings. `InternalId` is still read when the query runs, so a caller that assigns another value first still sees it used.

The two exceptions come out as they should. For `GetAnimalQMSStatus`, the present lines never touch `Endpoint.Address`, and `CreateClient` does not touch it either, so the constructor's address stands. For `SMGetCattleHoldings`, the present lines set the address and credentials and add no behaviour; the new lines call `CreateTestServerClient` and go straight to the request. Neither factory catches anything, so a failure while constructing the client still travels up to whoever called the query.

The opening comment needs to follow. It says every method fills the request fields and then builds a client, which is already untrue of `SheepTest`, which builds none, and will be further from true once two methods do nothing but build clients. I reword it to speak of the query methods and to name where their client comes from, and I say outright that it is the holding queries that pin the address. I leave the `credential` local above each client alone: the client settings do not read it, but loading it may have effects that I have not checked, and it is a separate question.

Nothing changes for callers, since both factories are private and the requests and replies are handled as before. A test worth having needs no network: it would inspect the client before any call and pin the user name, the impersonation level and the address, and confirm that the plain client keeps its constructed address. By hand, it is enough to run each query once and compare its console output with what it prints today.

@@ -1,9 +1,9 @@
 /*
  * Sends single ScotEid API requests by hand and prints parts of each reply to the console. Every
- * method fills the same security and tracking fields as the disposal messenger, then builds an
- * apiClient with fixed user-name credentials. None of these methods catches exceptions, so a
- * failed call reaches the caller, and most pin the test server address instead of reading
- * ScotEidServer.ServerAddress.
+ * query method fills the same security and tracking fields as the disposal messenger, then takes
+ * an apiClient with fixed user-name credentials from CreateClient or CreateTestServerClient. None
+ * of these methods catches exceptions, so a failed call reaches the caller, and the holding
+ * queries pin the test server address instead of reading ScotEidServer.ServerAddress.
  */
 using RalveLia.Data.ScotEid.Api;
 using RalveLia.Data.WebServices.ScotEid.Bes.SoapBehaviors;
@@ -21,53 +21,77 @@
 		/// below.
 		/// </summary>
 		public static string InternalId = "QmsTest";
-		public static void SheepTest()
-		{
-			var req = new CreateCompleteLotRequest_Structure();
-
-			// Security
-			req.ApplicationKey = Settings.Software.Company.ScotEidKey;
-			req.ApplicationName = Settings.Software.Product.Name;
-			req.ApplicationVersion = Settings.Software.Version;
-
-			// Tracking
-			req.SchemaVersion = ScotEidServer.SchemaVersion;
-			req.Timestamp = DateTime.Now;
-
-			// QMS Details
-			req.Lot = new Lot_Structure();
-		}
-
-		/// <summary>
-		/// No Endpoint.Address is set here, so the client keeps the address its constructor chose
-		/// rather than ScotEidServer.ServerAddress.
-		/// </summary>
-		public static void xRunTest()
-		{
-			// Create the request
-			var req = new GetAnimalQMSStatusRequest_Structure();
-			req.AnimalID = "UK542303301148";
-
-			// Security
-			req.ApplicationKey = Settings.Software.Company.ScotEidKey;
-			req.ApplicationName = Settings.Software.Product.Name;
-			req.ApplicationVersion = Settings.Software.Version;
-
-			// Tracking
-			req.SchemaVersion = ScotEidServer.SchemaVersion;
-			req.Timestamp = DateTime.Now;
-
-			var id = Guid.NewGuid();
-			var credential = ScotEidCredentialFactory.Load();
-
-			// Create the client
+
+		/// <summary>
+		/// Builds a client with the fixed user-name credentials. The endpoint address stays the one
+		/// the constructor chose, and no endpoint behaviour is added.
+		/// </summary>
+		private static apiClient CreateClient()
+		{
 			var apiClient = new apiClient();
-			// Attaches BesCreateCalvingEndpointBehavior with InternalId and the value 1; the
-			// holding queries below use the same pairing.
-			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
 			apiClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
 			apiClient.ClientCredentials.UserName.UserName = "TestUser1";
 			apiClient.ClientCredentials.UserName.Password = "<password>";
+
+			return apiClient;
+		}
+
+		/// <summary>
+		/// Builds the same client as CreateClient, but pinned to the test server address. Callers
+		/// add the endpoint behaviour themselves where they need it.
+		/// </summary>
+		private static apiClient CreateTestServerClient()
+		{
+			var apiClient = CreateClient();
+			apiClient.Endpoint.Address = new EndpointAddress("http://api.test.scoteid.com/api/");
+
+			return apiClient;
+		}
+
+		public static void SheepTest()
+		{
+			var req = new CreateCompleteLotRequest_Structure();
+
+			// Security
+			req.ApplicationKey = Settings.Software.Company.ScotEidKey;
+			req.ApplicationName = Settings.Software.Product.Name;
+			req.ApplicationVersion = Settings.Software.Version;
+
+			// Tracking
+			req.SchemaVersion = ScotEidServer.SchemaVersion;
+			req.Timestamp = DateTime.Now;
+
+			// QMS Details
+			req.Lot = new Lot_Structure();
+		}
+
+		/// <summary>
+		/// No Endpoint.Address is set here, so the client keeps the address its constructor chose
+		/// rather than ScotEidServer.ServerAddress.
+		/// </summary>
+		public static void xRunTest()
+		{
+			// Create the request
+			var req = new GetAnimalQMSStatusRequest_Structure();
+			req.AnimalID = "UK542303301148";
+
+			// Security
+			req.ApplicationKey = Settings.Software.Company.ScotEidKey;
+			req.ApplicationName = Settings.Software.Product.Name;
+			req.ApplicationVersion = Settings.Software.Version;
+
+			// Tracking
+			req.SchemaVersion = ScotEidServer.SchemaVersion;
+			req.Timestamp = DateTime.Now;
+
+			var id = Guid.NewGuid();
+			var credential = ScotEidCredentialFactory.Load();
+
+			// Create the client
+			var apiClient = CreateClient();
+			// Attaches BesCreateCalvingEndpointBehavior with InternalId and the value 1; the
+			// holding queries below use the same pairing.
+			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
 
 			// The four QMS fields are printed in order; a null value prints an empty line.
 			var reply = apiClient.GetAnimalQMSStatus(req);
@@ -101,11 +125,7 @@
 			var credential = ScotEidCredentialFactory.Load();
 
 			// Create the client
-			var apiClient = new apiClient();
-			apiClient.Endpoint.Address = new EndpointAddress("http://api.test.scoteid.com/api/");
-			apiClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-			apiClient.ClientCredentials.UserName.UserName = "TestUser1";
-			apiClient.ClientCredentials.UserName.Password = "<password>";
+			var apiClient = CreateTestServerClient();
 
 			var reply = apiClient.SMGetCattleHoldings(req);
 
@@ -146,12 +166,8 @@
 			var credential = ScotEidCredentialFactory.Load();
 
 			// Create the client
-			var apiClient = new apiClient();
-			apiClient.Endpoint.Address = new EndpointAddress("http://api.test.scoteid.com/api/");
-			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
-			apiClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-			apiClient.ClientCredentials.UserName.UserName = "TestUser1";
-			apiClient.ClientCredentials.UserName.Password = "<password>";
+			var apiClient = CreateTestServerClient();
+			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
 
 			var reply = apiClient.SMGetCattleOnHolding(req);
 
@@ -192,12 +208,8 @@
 			var credential = ScotEidCredentialFactory.Load();
 
 			// Create the client
-			var apiClient = new apiClient();
-			apiClient.Endpoint.Address = new EndpointAddress("http://api.test.scoteid.com/api/");
-			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
-			apiClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-			apiClient.ClientCredentials.UserName.UserName = "TestUser1";
-			apiClient.ClientCredentials.UserName.Password = "<password>";
+			var apiClient = CreateTestServerClient();
+			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
 
 			var reply = apiClient.GetAnimalsOnHolding(req);
 
@@ -231,12 +243,8 @@
 			var credential = ScotEidCredentialFactory.Load();
 
 			// Create the client
-			var apiClient = new apiClient();
-			apiClient.Endpoint.Address = new EndpointAddress("http://api.test.scoteid.com/api/");
-			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
-			apiClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-			apiClient.ClientCredentials.UserName.UserName = "TestUser1";
-			apiClient.ClientCredentials.UserName.Password = "<password>";
+			var apiClient = CreateTestServerClient();
+			apiClient.Endpoint.Behaviors.Add(new BesCreateCalvingEndpointBehavior(InternalId, 1));
 
 			var reply = apiClient.SMGetCattleOnHoldings(req);
 
